Thirteen enums in the shared enums file spell out the same "N/A" Description by hand on their not-applicable member. These are the states, the MDF-e field enums, the document model, and the CT-e, MDF-e and NF-e versions. Nothing ties these copies together. Changing the label, or adding a new enum, means finding every copy and hoping none is mistyped. The not-applicable label should be written once and shared by all of these members. Every member must still render exactly the text it renders today. No value, name or other Description may change.

The file is a set of enums whose members mostly carry a System.ComponentModel Description. Those Descriptions are the display text that the rest of the library probably reads through reflection. A recurring pattern is a not-applicable member at the head of an enum, usually named NA with value 0, carrying [Description("N/A")]. The same literal appears on EEstado.NA, EMDFeResponsavelSeguro.NA, EMDFeTipoEmitente.NA, EMDFeTipoModal.NA, EMDFeTipoProprietario.NA, EMDFeTipoRodado.NA, EMDFeTipoUnidadeCarga.NA, EMDFeTipoUnidadeTransporte.NA, EMDFeUnidade.NA and EModeloDocumento.NA. It also appears on the Ve000 members of EVersaoCTe, EVersaoMDFe and EVersaoNFe. That is thirteen hand-typed copies of one label with nothing linking them.

The weakness is ordinary duplication, but it matters here because these strings are what users see. If someone decides the label should read differently, they have to find all thirteen. Missing one gives an inconsistent screen, and nothing warns about it. A new enum added later has to copy the literal again by eye. Putting the label in one named constant makes the intent explicit and turns a typo into a compile error instead of a wrong label.

Attribute arguments in C# must be compile-time constants, so the shared value has to be a const string, not a static readonly field. An enum cannot declare a constant of its own, and the namespace cannot hold one directly. So the constant needs a small static class in the same namespace. I make that class internal. The constant is only needed inside this assembly to build the attributes, and I do not want to widen the library's public surface for what is purely a declaration aid. An internal class with a public const is fine as an attribute argument on a public enum in the same assembly.

I considered whether the not-applicable idea should go further. One option is an attribute or helper that yields "N/A" automatically for any member named NA. That would move the behaviour into whatever reads Descriptions, which probably lives elsewhere, and would make the text depend on a naming convention. It would also not cover the Ve000 members, which are not named NA. A plain constant keeps every member's attribute visible at its declaration and changes nothing about how the text is read.

There is one near-duplicate I deliberately leave alone. EMDFeTipoCarroceria.NaoAplicavel is described as "Não aplicavel", not "N/A". Pointing it at the shared constant would change what that member renders, and the goal here is to keep every text identical. So it keeps its own literal. The same goes for the other Descriptions that happen to repeat a member name, such as the two in EMDFeTipoTerminal. They are a different kind of redundancy, and removing them would rely on how the reader falls back to names, so they stay untouched.

The change touches the members listed above and nothing else. Each [Description("N/A")] becomes [Description(DescricaoEnum.NaoAplicavel)], where the constant holds "N/A". The member names, their numeric values, their order and every neighbouring Description stay exactly as they are. That includes the inline comment on EVersaoNFe.Ve000. EMDFeTipoProprietario.NA keeps its value 99, and TacAgregado keeps 0.

Because the compiler writes the resolved string into the attribute metadata, the result is indistinguishable at run time. Take EModeloDocumento.NA. Today reflection finds a DescriptionAttribute whose Description is "N/A". With the shared constant, the stored attribute argument is still the string "N/A", so the same lookup returns "N/A". Likewise EVersaoNFe.Ve000 casts to 0 and is described as "N/A", both before and after. EVersaoNFe.Ve400 still casts to 400 with Description "4.00". Code that sets a version to EVersaoNFe.Ve400 gets exactly what it gets now.

The class-level comments need checking against the new shape. The EEstado summary says NA is the only member with a Description, and that stays true because only the argument's spelling changes. The EMDFeTipoProprietario summary talks about NA being 99 and Outros lacking a Description, and both remain accurate. The file header, though, says the file has no methods or state. With a class holding a constant, that sentence would be misleading, so I extend it to mention the one shared label constant and what it is for.

Placement of the constant matters for readability. I put the small class right after the namespace opening, ahead of the first enum, so a reader meets the shared label before any member that uses it. The class follows the file's style: four-space indentation, an XML summary, and no blank line between type declarations, matching how the enums sit against each other.

Edge cases are few because nothing is evaluated at run time. Enum values are unaffected, so casting, storing, or Enum.IsDefined on 0 for any of these enums behaves as before. Serialized data that stores the integer codes is untouched, as is any saved data. If something stored the Description text, it still gets "N/A". Nothing else in the program names the new class, so there is no compatibility concern in choosing its name.

Name collisions are the one thing to rule out. A type called DescricaoEnum elsewhere in the same namespace would clash. That probably does not exist, given the namespace holds enums, but the build would show it immediately. The using for System.ComponentModel is already present for DescriptionAttribute, so no new import is needed.

A test should pin down the rendered text, not the mechanism. For each of the thirteen members it should read the DescriptionAttribute by reflection and assert the value is exactly "N/A". Covering all thirteen matters, because pointing the wrong member at the constant, or missing one, is the realistic mistake. The same test should assert that EMDFeTipoCarroceria.NaoAplicavel still reads "Não aplicavel", so the deliberate exception is not "fixed" later without intent. A quick check that the integer values of these members are unchanged would also help: EEstado.NA is 0, EMDFeTipoProprietario.NA is 99, EModeloDocumento.NA is 0, and EVersaoMDFe.Ve000 is 0.

Where members sit close together, such as EMDFeTipoProprietario and EMDFeTipoRodado, or EMDFeTipoUnidadeCarga and EMDFeTipoUnidadeTransporte, I handle both in one place. That keeps their surrounding members verbatim. The rest are isolated single-line substitutions at the head of each enum.

The result is one source of truth for the not-applicable label across every enum that uses it. It has identical behaviour for every caller and a file header that still describes what the file contains.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations the library shares for fiscal codes, states, transport-manifest
- * fields, document versions and other fixed choices; the file has no methods or state. Many
+ * fields, document versions and other fixed choices; the file has no methods or state beyond one
+ * constant holding the N/A label that the not-applicable members share as their Description. Many
  * members carry a System.ComponentModel Description with their display text, and the numeric value
  * is set separately, so the text form and the integer form can differ: Cst10 is 10 but is
  * described as 010. Members without a Description have only their identifier as text. Several
@@ -12,6 +13,14 @@
 namespace Syvalor.Libs.Comum.Enums
 {
     /// <summary>
+    /// Display text shared by the members that mean not applicable, kept in one place so every
+    /// enum below renders them the same way.
+    /// </summary>
+    internal static class DescricaoEnum
+    {
+        public const string NaoAplicavel = "N/A";
+    }
+    /// <summary>
     /// Each value equals the code written in its Description, so a cast to int gives the same
     /// number as the text. Cfop0000 is written 0000 but is plain 0, which makes it the default of
     /// an unset field, while its text keeps four digits.
@@ -294,7 +303,7 @@
     /// </summary>
     public enum EEstado
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         AC = 12,
         AL = 27,
@@ -328,7 +337,7 @@
     };
     public enum EMDFeResponsavelSeguro
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
 
         [Description("Emitente")]
@@ -381,7 +390,7 @@
     }
     public enum EMDFeTipoEmitente
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         [Description("Prestador de serviços de transporte")]
         PrestadorServicoDeTransporte = 1,
@@ -407,7 +416,7 @@
     }
     public enum EMDFeTipoModal
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         [Description("Rodoviário")]
         Rodoviario = 1,
@@ -434,7 +443,7 @@
     /// </summary>
     public enum EMDFeTipoProprietario
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 99,
         [Description("Agregado")]
         TacAgregado = 0,
@@ -444,7 +453,7 @@
     }
     public enum EMDFeTipoRodado
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         Truck = 1,
         Toco = 2,
@@ -479,7 +488,7 @@
     }
     public enum EMDFeTipoUnidadeCarga
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         Container = 1,
         ULD = 2,
@@ -488,7 +497,7 @@
     }
     public enum EMDFeTipoUnidadeTransporte
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         [Description("Rodoviário tração")]
         RodoviarioTracao = 1,
@@ -503,7 +512,7 @@
     }
     public enum EMDFeUnidade
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         [Description("Kilograma (KG)")]
         KG = 1,
@@ -537,7 +546,7 @@
     /// </summary>
     public enum EModeloDocumento
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         NA = 0,
         [Description("NF-e")]
         NFe = 55,
@@ -638,7 +647,7 @@
     /// </summary>
     public enum EVersaoCTe
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         Ve000 = 0,
         [Description("2.00")]
         Ve200 = 2,
@@ -651,7 +660,7 @@
     /// </summary>
     public enum EVersaoMDFe
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         Ve000 = 0,
         [Description("1.00")]
         Ve100 = 100,
@@ -664,7 +673,7 @@
     /// </summary>
     public enum EVersaoNFe
     {
-        [Description("N/A")]
+        [Description(DescricaoEnum.NaoAplicavel)]
         Ve000 = 0, // Versão não informada
         [Description("1.00")]
         Ve100 = 100, // Versão 1.00
